GetCantMainPointType treats any difference between neighbouring cants as a slope, however small. A record that sits a rounding error away from its neighbour can therefore be reported as a ramp end where a ramp really starts. Callers should be able to pass a cant tolerance as an optional third argument, in the same unit as the cants. Steps up to and including that tolerance then count as flat on each rail. A negative or NaN tolerance should be rejected with an ArgumentOutOfRangeException. Calls with only the two neighbours must keep giving exactly today's results.

The classification rests on four comparisons: each rail from the previous item to this one, and each rail from this one to the next. GetRampSlope takes the difference of the two magnitudes and checks it against zero, with delta > 0 for Rising and delta < 0 for Falling. There is no band around zero, so a difference of one ten-thousandth weighs as much as a difference of eighty. The cants are doubles, and doubles that went through any calculation or unit conversion may well not repeat exactly along a level stretch.

The consequence is worse than a spurious extra point. Take three records with cants 0, 0.0004 and 80 on both rails, all of type Straight, and classify the middle one. Today the incoming difference is 0.0004, which is Rising, and the outgoing one is 79.9996, also Rising. Both sides slope, so the last branch applies: the type comes from prev and the point is a start unless the incoming side is Rising. It is Rising, so the place where the ramp really begins is reported as a ramp end.

With a tolerance of 0.01 the same middle record has a Flat incoming side, because 0.0004 is not greater than 0.01, while 79.9996 still counts as Rising. That is the documented case of Flat in and Rising out, which gives a start of this item's type, RA for Straight. The record before it benefits too. With cants 0, 0 and 0.0004 around it, it is Flat on both sides and returns NONE, whereas the exact comparison sees a rise on its outgoing side.

The two rails add a second way to go wrong, since their slopes are merged by a bitwise or. Suppose the left rail runs 0, 0, 80 and the right rail 0.0004, 0.0004, 0. Outgoing, the left is Rising and the right is Falling by 0.0004, so the pair becomes XRamp and the point is an end of this item's RampType. With a tolerance of 0.01 the right rail is Flat, the outgoing side is plainly Rising, and the point is a start. This is why the tolerance has to act on each rail before the merge; by the time the slopes are combined, the size of the step is gone.

I considered rounding the cants when the items are built, but that would change the stored values for everyone who reads them, and rounding has its own edges: two nearly equal numbers can land on different sides of a rounding boundary. A fixed tolerance constant inside GetRampSlope would be shorter, but it would silently change current results and force me to guess a unit and a magnitude that only the caller can know. An argument in the same unit as CantLeft and CantRight leaves that decision where the knowledge is.

Existing behaviour has to hold. MainPointGenerator2 calls the method with just the neighbours at i - 1 and i + 1, so I keep that signature and let it forward with a tolerance of zero. At zero the new comparisons are delta > 0 and delta < -0.0, and negative zero compares equal to zero, so each outcome matches today's. A NaN difference also satisfies neither comparison, before or after. Whether the generator should start passing a tolerance is a separate decision that changes its output, so I leave it alone.

The boundary needs a definite rule. I keep the comparisons strict, so a step exactly equal to the tolerance is Flat and only a larger one slopes. This is the natural extension of the present rule, where a difference of exactly zero is Flat, and it is what makes zero a meaningful default.

A negative tolerance makes no sense: with -1, two equal cants would satisfy delta > tolerance and come out as Rising. NaN would make both comparisons false and turn every step flat without a hint. I reject both with an ArgumentOutOfRangeException, after the existing validity check, so an invalid item still raises InvalidOperationException first. Positive infinity is harmless; it simply makes everything flat.

One limit deserves a comment. Only adjacent records are compared, so a very gentle ramp recorded in many steps that each stay within the tolerance is flat throughout. Measuring against a remembered level would need more than the two neighbours this method receives, so I would rather tell callers to keep the tolerance well below a real step. The comment about 0 to -60 being Rising also needs a qualifier, since that now depends on the tolerance.

Tests should pin the 0, 0.0004, 80 case both ways: an end with two arguments and RA with a tolerance of 0.01. They should also cover the mixed-rail case, a step exactly equal to the tolerance, a negative cant such as 0 to -60, and the rejection of -1 and NaN. A handful of ordinary triples run through both overloads, with zero passed explicitly, would show that the two agree.

@@ -1,6 +1,7 @@
 /*
  * Holds one cant record (its two stations and its left and right cant) and classifies it as a ramp
  * start or end. It does this by comparing the magnitude of its cants with those of its neighbours.
+ * A caller may pass a tolerance, so that tiny differences between neighbours count as no change.
  * The ramp type of this record or of the previous one then selects the point type.
  */
 using System;
@@ -38,19 +39,44 @@
         public bool IsValid => !double.IsNaN(StationLocal) && !double.IsNaN(StationGlobal);
 
         /// <summary>
+        /// Classifies this item with a cant tolerance of zero, so any difference between two
+        /// neighbouring cants, however small, counts as a slope.
+        /// </summary>
+        public MainpointType GetCantMainPointType(CTrasseCantItem prev, CTrasseCantItem next)
+        {
+            return GetCantMainPointType(prev, next, 0.0);
+        }
+
+        /// <summary>
         /// Slopes are taken on the incoming side (prev to this) and the outgoing side (this to
         /// next), with the two rails merged by a bitwise or. If the incoming side is XRamp (one rail rising, one falling),
         /// the result is an end of prev's RampType; if only the outgoing side is, it is an end of
         /// this item's RampType. Example: cants 0, 0, 80 on both rails give Flat in and
         /// Rising out, so the result is a start of this item's type, RA for Straight.
+        /// With cants 0, 0.0004, 80 a tolerance of 0.01 gives that same start, while a tolerance
+        /// of zero sees Rising on both sides and gives an end.
         /// </summary>
-        public MainpointType GetCantMainPointType(CTrasseCantItem prev, CTrasseCantItem next)
+        /// <param name="prev">The record before this one.</param>
+        /// <param name="next">The record after this one.</param>
+        /// <param name="cantTolerance">
+        /// Largest step between two neighbouring cants of one rail that still counts as Flat, in
+        /// the unit of CantLeft and CantRight. Only adjacent records are compared, so a ramp made
+        /// of many steps within the tolerance is not seen; keep it well below a real step.
+        /// </param>
+        public MainpointType GetCantMainPointType(CTrasseCantItem prev, CTrasseCantItem next, double cantTolerance)
         {
             if (!IsValid)
                 throw new InvalidOperationException();
 
-            Slope prevCantSlope = GetRampSlope(prev.CantLeft, CantLeft) | GetRampSlope(prev.CantRight, CantRight);
-            Slope nextCantSlope = GetRampSlope(CantLeft, next.CantLeft) | GetRampSlope(CantRight, next.CantRight);
+            if (double.IsNaN(cantTolerance) || cantTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(cantTolerance));
+
+            // The tolerance applies to each rail on its own, before the rails are merged.
+            // Otherwise a tiny opposite step on one rail would turn a plain ramp into an XRamp.
+            Slope prevCantSlope = GetRampSlope(prev.CantLeft, CantLeft, cantTolerance)
+                | GetRampSlope(prev.CantRight, CantRight, cantTolerance);
+            Slope nextCantSlope = GetRampSlope(CantLeft, next.CantLeft, cantTolerance)
+                | GetRampSlope(CantRight, next.CantRight, cantTolerance);
             if (prevCantSlope == Slope.XRamp && nextCantSlope == Slope.XRamp)
             {
                 return MainpointType.NONE;
@@ -66,6 +92,7 @@
                 return GetCantMainPointType(RampType, false);
             }
 
+            // Neither rail changes by more than the tolerance on either side: no main point here.
             if (prevCantSlope == Slope.Flat && nextCantSlope == Slope.Flat)
             {
                 return MainpointType.NONE;
@@ -85,21 +112,25 @@
                 return GetCantMainPointType(prev.RampType, isRampStart);
             }
 
-            // Both sides slope: the type comes from prev, and the point is a start unless the
-            // incoming side is Rising.
+            // Both sides slope by more than the tolerance: the type comes from prev, and the point
+            // is a start unless the incoming side is Rising.
             return GetCantMainPointType(prev.RampType, (prevCantSlope != Slope.Rising));
         }
 
-        private static Slope GetRampSlope(double cant1, double cant2)
+        /// <summary>
+        /// Slope of one rail from cant1 to cant2. The step must be larger than the tolerance to
+        /// count as Rising or Falling; a step of exactly the tolerance is still Flat.
+        /// </summary>
+        private static Slope GetRampSlope(double cant1, double cant2, double tolerance)
         {
-            // Compares magnitudes, so the sign of the cant is ignored: going from 0 to -60 counts
-            // as Rising, just like going from 0 to 60.
+            // Compares magnitudes, so the sign of the cant is ignored: with a tolerance below 60,
+            // going from 0 to -60 counts as Rising, just like going from 0 to 60.
             double delta = Math.Abs(cant2) - Math.Abs(cant1);
-            if (delta > 0)
+            if (delta > tolerance)
             {
                 return Slope.Rising;
             }
-            else if (delta < 0)
+            else if (delta < -tolerance)
             {
                 return Slope.Falling;
             }
